The group panel wraps a long caption onto as many lines as it needs, and nothing lets a screen put a ceiling on that. When the caption comes from data or a long translation, or the panel is narrow, the caption can take most of the height that the panel's content needs. Please let a form author limit how many lines a skinned caption may occupy, from code and from the designer, under the name MaxCaptionLines. Zero means no limit and is the default, so existing screens look the same. Negative values are rejected.

The caption height comes from one measurement. CalcCaptionTextSize works out the inner width and height of the group, passes one of them to CalcTextSize as the wrapping limit, and returns the result as it is. That limit only constrains the direction in which a line runs. Nothing constrains how many lines stack up, so a long caption in a narrow group yields a tall size, and the room is probably taken from the client area below it.

A caller has little to reach for today. Switching word wrap off in the caption appearance gives one line, which defeats the purpose of this control, and shortening the text by hand means guessing where it wraps for a given font and width. What is missing is a middle setting: wrap, but stop after a chosen number of lines. That is a property on the control, since the form author owns the decision and the painter only carries it out.

I make it an integer called MaxCaptionLines, where zero means unlimited. Zero is also the value the backing field has before any constructor body runs, which matters if the base class asks for a painter during its own construction. With a DefaultValue of 0 the designer has no reason to write the property out for groups that leave it alone. The control already serves several screens, including a log group and the content group of a preferences page. They set no limit, so they take the early return and get the size they get now.

The painter needs to see the current value, not the one in force when it was built. CreatePainter hands the control over as the owner, so the painter can keep a typed reference to it and read the property on every measurement. Copying the number into the painter would mean recreating the painter on each change, and I would have to check how the base control holds on to it. The constructor signature stays as it is. An owner of some other type gives a null reference from the as cast, which I treat as no limit, so the painter remains usable outside this control.

For the cap itself I need the height of N lines as the same measuring routine sees it. Font.Height is tempting, but it need not agree with what CalcTextSize returns for the same font and string format, and a mismatch of a pixel or two per line would cut text in half. So I measure two short samples through the same call: one "W", and two of them separated by a line break. The first gives the height of a single line including any padding, and the difference gives the step for each further line.

Working from those two numbers also beats building a sample with N lines in it. Someone may well pass int.MaxValue to mean plenty, and a string of that size is not something to build inside a measurement. The arithmetic is in float, so a huge limit only produces a huge ceiling. The ceiling is converted to int only once the caption is known to be taller than it, so the conversion never sees an out-of-range number.

Take a group 200 pixels wide with side margins of 2, so the limit is 196, and suppose the single sample measures 14 and the double one 27. A caption that wraps to five lines then measures 14 + 4 * 13 = 66. The present code returns a height of 66. With MaxCaptionLines set to 3 the ceiling is 14 + 2 * 13 = 40, and 66 exceeds it, so the returned height is 40 and the width is kept. With MaxCaptionLines at 0 the samples are never measured and the result is 66, as now.

A caption that already fits must not change at all. With the same figures and a limit of 3, a two-line caption measures 27, which is not above 40, and the measured size is returned untouched. For the capped case I round the ceiling up, because losing a fraction of a pixel could clip the last permitted line, or drop it if the string format refuses partial lines. Rounding up cannot exceed the caption's own height, since that is a whole number already greater than the ceiling.

Vertical captions need no branch of their own. The existing call passes the inner height as the limit in that case and the inner width otherwise, and the returned Height is the direction in which lines stack either way. Capping Height therefore limits lines in both orientations. I pull the limit into a local so that the caption and both samples are measured against the same value.

Changing the property at run time has to refresh the caption. The handler for appearance changes already does this by growing and shrinking Height by one pixel, so I move that body into a method both can call, and its comment speaks of caption settings in general. The setter does nothing when the value is the same, and it also invalidates the control, because the final size equals the starting one. One existing quirk comes along: if a maximum size blocks the growth, the shrink still happens. I leave that alone, as it is a separate matter.

Two limits of the feature belong in the comments. The multiline painter is only created for the skin style, so under other styles the property is stored but has no effect. How the cut-off text ends, with an ellipsis or without, probably follows the trimming option of the caption appearance. I do not force a trimming mode, because that would overwrite a choice the form author can already make. A negative value raises ArgumentOutOfRangeException, since quietly reading it as unlimited would hide a mistake.

A test should pin that the default is 0 and that a long caption then measures the same as before. It should also check that a limit of 1 gives one line's height, that a caption shorter than the limit is unaffected, that int.MaxValue behaves like no limit, and that -1 throws and keeps the old value. By eye, under a skin, I would check that the drawn text stays inside the capped area in both orientations and that the client area grows when the limit is lowered.

@@ -3,7 +3,9 @@
  * for the caption appearance. Under a skin, CreatePainter returns MultilineObjectPainter, which
  * measures the caption against the inner width, or the inner height for a vertical caption. That
  * painter then shifts the caption up from the base position. Changes to the caption appearance,
- * the text or the font force a layout pass so the caption area is recalculated.
+ * the text or the font force a layout pass so the caption area is recalculated. MaxCaptionLines
+ * optionally limits how many lines a skinned caption may take; changing it also forces the
+ * recalculation.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     {
         private IContainer components;
 
+        // 0 means that the caption may take as many lines as it needs.
+        private int maxCaptionLines;
+
         public DevExpressGroupControl()
         {
             InitializeComponent();
@@ -29,8 +34,13 @@
 
         void AppearanceCaption_Changed(object sender, EventArgs e)
         {
+            RecalculateCaptionLayout();
+        }
+
+        private void RecalculateCaptionLayout()
+        {
             // Growing and then shrinking Height by one pixel forces a resize, so the layout is
-            // recalculated for the new caption appearance while the size ends up unchanged.
+            // recalculated for the new caption settings while the size ends up unchanged.
             SuspendLayout();
             Height += 1;
             Height -= 1;
@@ -45,7 +55,8 @@
 
         protected override ObjectPainter CreatePainter()
         {
-            // Only skinned drawing uses the multiline painter. Other styles keep the base painter.
+            // Only skinned drawing uses the multiline painter. Other styles keep the base painter,
+            // so MaxCaptionLines has no effect there.
             if (LookAndFeel.ActiveStyle == DevExpress.LookAndFeel.ActiveLookAndFeelStyle.Skin)
                 return new MultilineObjectPainter(this, LookAndFeel.ActiveLookAndFeel);
             else
@@ -62,6 +73,32 @@
             get
             {
                 return base.Font;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of lines the caption may take under a skin. 0 means no limit.
+        /// A longer caption is cut off after the last allowed line.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Largest number of lines the caption may take under a skin. 0 means no limit.")]
+        public int MaxCaptionLines
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (maxCaptionLines == value)
+                    return;
+
+                maxCaptionLines = value;
+                RecalculateCaptionLayout();
+                Invalidate();
+            }
+            get
+            {
+                return maxCaptionLines;
             }
         }
 
@@ -87,7 +124,13 @@
 
     public class MultilineObjectPainter : SkinGroupObjectPainter
     {
-        public MultilineObjectPainter(IPanelControlOwner owner, DevExpress.Skins.ISkinProvider provider) : base(owner, provider) { }
+        // Null when the owner is some other control. The caption is not limited then.
+        private readonly DevExpressGroupControl groupControl;
+
+        public MultilineObjectPainter(IPanelControlOwner owner, DevExpress.Skins.ISkinProvider provider) : base(owner, provider)
+        {
+            groupControl = owner as DevExpressGroupControl;
+        }
 
         protected override System.Drawing.Size CalcCaptionTextSize(GroupObjectInfoArgs info)
         {
@@ -99,8 +142,30 @@
             int height = info.Bounds.Height - borderTopSize - borderBottomSize;
             // The limit passed is the inner height for a vertical caption and the inner width
             // otherwise.
+            int limit = IsVerticalCaption(info) ? height : width;
+            System.Drawing.Size textSize = MeasureCaptionText(info, info.Caption, limit).ToSize();
+
+            int maxLines = groupControl != null ? groupControl.MaxCaptionLines : 0;
+            if (maxLines == 0)
+                return textSize;
+
+            // The samples go through the same measurement as the caption, so padding and line
+            // spacing match. Example: 14 for one line and 27 for two allow 14 + 2 * 13 = 40
+            // pixels for three lines.
+            float firstLineHeight = MeasureCaptionText(info, "W", limit).Height;
+            float nextLineHeight = MeasureCaptionText(info, "W\nW", limit).Height - firstLineHeight;
+            float maxHeight = firstLineHeight + (maxLines - 1) * nextLineHeight;
+            if (textSize.Height <= maxHeight)
+                return textSize;
+
+            // Rounded up so that the last allowed line is not clipped.
+            return new System.Drawing.Size(textSize.Width, (int)Math.Ceiling(maxHeight));
+        }
+
+        private SizeF MeasureCaptionText(GroupObjectInfoArgs info, string text, int limit)
+        {
             return info.AppearanceCaption.CalcTextSize(info.Graphics, info.AppearanceCaption.GetStringFormat(GetTextOptions()),
-                info.Caption, IsVerticalCaption(info) ? height : width).ToSize();
+                text, limit);
         }
 
         // Пересчитываем положение уже после рассчёта стандартом для выцентровки
